The splash and About screen draws its outlined text at a fixed pixel size, whatever the screen resolution, and the labels are not sized for what they paint, so long text can be cut off. Text lengths also change at load while nothing is repositioned. Draw text and outline at the true point size for the screen, and make auto-sized labels fit their painted text. Centre each row and the OK button across the form, shrinking rows that are too wide, but never below half size. Fixed-size labels should wrap within their own width, and outline changes should show at once.

The trouble sits in how CustomLabel paints. OnPaint hands the font's nominal size to GraphicsPath.AddString, which reads it as plain units, and then enlarges the result with ScaleTransform(1.3F, 1.35F). Those two numbers look like a hand-tuned stand-in for the step from points to pixels: at 96 dots per inch that step is 96 / 72, or about 1.333, and the pair straddles it. It is close on one kind of screen and unrelated to any other.

A 12 point font with an outline width of 2 shows this. Under the present lines the em square comes out 15.6 pixels wide and 16.2 high, and the outline 2.6 by 2.7, at every resolution. With the ratio taken from the screen, 96 dots per inch gives 16 pixels in both directions and an outline of about 2.67, which is nearly what is painted today. At 144 dots per inch it gives 24 pixels and an outline of 4, where the present code still gives 15.6 by 16.2.

The second fault is that the layout rectangle and the transform disagree. The rectangle passed to AddString is ClientRectangle, but it is enlarged along with the path. A label 100 pixels wide therefore lets a line run to 130 pixels before wrapping, and everything past 100 is clipped by the control. A label that sizes itself does not escape either, because it uses the stock Label measurement, which knows nothing about the outline or the scale factors. The painted width and the control width only agree by luck.

The third gap is in the form. The designer summary says that Splash_Load replaces the lblType and lblVersionNumber texts, and the load handler ends right after choosing the type caption. Nothing then moves, so a version string longer or shorter than its placeholder leaves its row off centre, and a long one can run past the edge.

I want the painting and the measuring to share one source of truth. A single helper builds the text path in points, and another gives the number of pixels per point. OnPaint scales the graphics by that number, and an override of GetPreferredSize multiplies the path's extent by the same number. Since Label already asks for its preferred size when it sizes itself, overriding that method fits the framework better than assigning sizes from outside. TextRenderer would be the tempting shortcut for measuring, but it lays glyphs out differently from GraphicsPath and would bring back a small mismatch.

Keeping the path in points has a useful side effect: OutlineWidth becomes a width in points too. It was already being stretched by the 1.3 and 1.35 factors, so on a 96 dots per inch screen the stroke keeps practically the same weight. I read the resolution from the screen and not from the paint event's Graphics, because measuring happens without a paint event and both must get the same answer.

Horizontally I shift the path so that its bounds start half an outline in from the left, which removes the lead-in that the default StringFormat leaves. Vertically I do not trim to the glyphs. A caption with descenders and a number without them would end up with different tops, and two labels in one row would no longer share a baseline. The height is therefore the font's line spacing plus the outline, or the bottom of the path if several lines reach further. One spare pixel each way keeps the antialiased edge inside the control.

Auto-sized and fixed-size labels need different wrapping. For an auto-sized label the width depends on the text, so I lay it out with a zero-width rectangle, which GDI+ treats as unbounded, and only explicit line breaks start a new line. For a fixed-size label the client width is converted to points and reduced by the outline. A 100 pixel label at 96 dots per inch wraps at 73 points, which lands inside the control once scaled. The limit is held to at least 1 so that a very narrow label does not slip into the unbounded case.

Empty text deserves its own path. I skip AddString when there is nothing to draw and report a width of zero while keeping a line's height. Text made only of blanks also yields no points, so the width check is on the path and not on the string. That matters for the processor board number, whose text probably comes from the connected machine and may be blank.

With labels that know their size, the form can arrange them. After all texts are set, each row is measured at full size and centred, with the two captioned values treated as pairs and separated by a quarter of the first label's height. The side margin is a fortieth of the client width. Both distances follow the scale of the form, so I need no pixel constants. I leave the vertical positions to the designer, since the rows are already stacked there and only their lengths vary.

Take a client width of 480: the margin is 12 and 456 pixels are available. A row 300 wide starts at 90. A row 600 wide is redrawn at 0.76 of its size and starts at about 12. A row 1200 wide would need 0.38, which is hard to read, so the scale stops at 0.5, the row stays around 600 wide and starts at the margin. Its tail is still cut in that extreme case, but its beginning is legible. Truncating with an ellipsis would hide part of a version number much sooner, which is worse on a screen meant to show it.

Every arrangement begins by putting the row back to full scale, and the positions are computed from the form's width, not from where the labels already are. If the load event fires again on the same instance, the result is the same and nothing shrinks twice. The hidden processor board row is arranged along with the others, which is harmless and saves a second branch on the mode.

The property setters need care as well. Today OutlineForeColor and OutlineWidth only store a value, so a change after the first paint waits for some other repaint. The colour now invalidates the label and the width also resizes an auto-sized one. I also dispose the background brush in OnPaint, which is created on each paint and never released, since I am rewriting that method anyway. PageA creates the form with the parameterless constructor, and that keeps working untouched.

Tests should pin down the relation and not exact pixels, because font metrics vary between machines. An auto-sized label drawn into a larger bitmap should leave no outline pixels on its far right column, doubling the outline width should enlarge the preferred size, and half text scale should give roughly half the width. For the form, a short and a very long version text should both give a row whose left edge is at or beyond the margin, and the OK button should be centred to within a pixel.

@@ -3,6 +3,7 @@
  * logo, using outlined CustomLabel text. Splash_Load picks the mode from Tag: the string "About"
  * also shows the processor board version and an OK button that closes the form, and any other Tag
  * hides them. The background colour and transparency key both come from Config at load time.
+ * Once the texts are known, each row is centred across the form and shrunk if it is too wide.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         #endregion
+        #region Row layout
+        // The space kept free at each side of a row is the client width divided by this.
+        private const int SideMarginDivisor = 40;
+
+        // The space between two labels of a row is the height of the first divided by this.
+        private const int LabelGapDivisor = 4;
+
+        // Rows are never shrunk below this share of their font size, to stay readable.
+        private const float MinTextScale = 0.5F;
+        #endregion
+
         public Splash()
         {
             // Required designer support
@@ -59,7 +71,10 @@
             if(Config.G1CBW)
                 lblType.Text = "G1 / G2";
             else
-            lblType.Text = "G3 / G4";
+                lblType.Text = "G3 / G4";
+
+            // Must run after every text above is set, because the rows are measured here.
+            ArrangeRows();
 
         }
 
@@ -98,6 +113,63 @@
         }
 
         /// <summary>
+        /// Centres every row of text and the OK button across the form. Only horizontal positions
+        /// and text sizes change; the designer still decides how high each row sits.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            ArrangeRow(lblType);
+            ArrangeRow(lblMentor);
+            ArrangeRow(lblVersion, lblVersionNumber);
+            ArrangeRow(lblProcBdVersion, lblProcBdVersionNum);
+            ArrangeRow(lblCopyRight);
+            cmdOK.Left = (ClientSize.Width - cmdOK.Width) / 2;
+        }
+
+        /// <summary>
+        /// Places the labels side by side and centres them as one row. A row wider than the form
+        /// allows is shrunk, down to MinTextScale. If it is still too wide it starts at the left
+        /// margin, so that at least its beginning can be read.
+        /// </summary>
+        private void ArrangeRow(params CustomLabel[] labels)
+        {
+            int margin = ClientSize.Width / SideMarginDivisor;
+            int available = ClientSize.Width - 2 * margin;
+
+            // Always start from full size, so arranging twice does not shrink twice.
+            int width = ScaleRow(labels, 1F);
+            if (width > available)
+                width = ScaleRow(labels, Math.Max(MinTextScale, (float)available / width));
+
+            int left = Math.Max(margin, (ClientSize.Width - width) / 2);
+            foreach (CustomLabel label in labels)
+            {
+                label.Left = left;
+                left += label.Width + LabelGap(labels);
+            }
+        }
+
+        /// <summary>
+        /// Applies the text scale to each label of a row and returns the resulting row width,
+        /// including the gaps between the labels.
+        /// </summary>
+        private static int ScaleRow(CustomLabel[] labels, float scale)
+        {
+            int width = 0;
+            foreach (CustomLabel label in labels)
+            {
+                label.TextScale = scale;
+                width += label.Width;
+            }
+            return width + LabelGap(labels) * (labels.Length - 1);
+        }
+
+        private static int LabelGap(CustomLabel[] labels)
+        {
+            return labels[0].Height / LabelGapDivisor;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -114,13 +186,19 @@
 
 
         /// <summary>
-        /// Label whose text is drawn with an outline. The constructor defaults of green and width 2
-        /// are overridden by the designer for each label.
+        /// Label whose text is drawn with an outline. Font size and outline width both count in
+        /// points and are drawn at the resolution of the screen. An AutoSize label measures the
+        /// outlined text itself, so it has room for all that it paints. The constructor defaults
+        /// of green and width 2 are overridden by the designer for each label.
         /// </summary>
         public class CustomLabel : Label
         {
+            const float PointsPerInch = 72F;
+
             Color _outlineForeColor;
             float _outlineWidth;
+            // Set here and not in the constructor, since the Label constructor may already measure.
+            float _textScale = 1F;
 
             public CustomLabel()
             {
@@ -131,34 +209,143 @@
             public Color OutlineForeColor
             {
                 get { return _outlineForeColor; }
-                set { _outlineForeColor = value; }
+                set
+                {
+                    _outlineForeColor = value;
+                    Invalidate();
+                }
             }
 
             public float OutlineWidth
             {
                 get { return _outlineWidth; }
-                set { _outlineWidth = value; }
+                set
+                {
+                    _outlineWidth = value;
+                    ResizeToText();
+                }
+            }
+
+            /// <summary>
+            /// Share of the font size and outline width at which the text is drawn. 1 is full size;
+            /// the form lowers it for a row that would not fit.
+            /// </summary>
+            internal float TextScale
+            {
+                get { return _textScale; }
+                set
+                {
+                    _textScale = value;
+                    ResizeToText();
+                }
+            }
+
+            /// <summary>
+            /// Size in pixels of the outlined text. The height is at least one full line, whatever
+            /// the letters, so that labels of one font line up when they share a row.
+            /// </summary>
+            public override Size GetPreferredSize(Size proposedSize)
+            {
+                float scale = PixelsPerPoint();
+                FontFamily family = this.Font.FontFamily;
+                FontStyle style = this.Font.Style;
+                float width = 0F;
+                float height = this.Font.SizeInPoints * family.GetLineSpacing(style)
+                    / family.GetEmHeight(style) + OutlineWidth;
+
+                using (GraphicsPath gp = CreateTextPath(scale))
+                {
+                    // Empty or blank text has no points and needs no width.
+                    if (gp.PointCount > 0)
+                    {
+                        RectangleF bounds = gp.GetBounds();
+                        width = bounds.Right + OutlineWidth / 2F;
+                        height = Math.Max(height, bounds.Bottom + OutlineWidth / 2F);
+                    }
+                }
+
+                if (width == 0F)
+                    return new Size(0, (int)Math.Ceiling(height * scale) + 1);
+
+                // One more pixel each way keeps the antialiased edge inside the label.
+                return new Size((int)Math.Ceiling(width * scale) + 1,
+                    (int)Math.Ceiling(height * scale) + 1);
+            }
+
+            /// <summary>
+            /// Takes over the new text size if the label is AutoSize, and repaints in any case.
+            /// </summary>
+            private void ResizeToText()
+            {
+                if (this.AutoSize)
+                    this.Size = this.PreferredSize;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Pixels on the screen for one point of text, including TextScale. Measuring and
+            /// painting both use it, so they always agree.
+            /// </summary>
+            private float PixelsPerPoint()
+            {
+                using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    return screen.DpiY / PointsPerInch * _textScale;
+                }
+            }
+
+            /// <summary>
+            /// Builds the text as a path in points, placed so that the outline starts at the left
+            /// edge. An AutoSize label breaks only at line breaks in the text; any other label
+            /// wraps at its client width. The caller disposes the path.
+            /// </summary>
+            private GraphicsPath CreateTextPath(float scale)
+            {
+                GraphicsPath gp = new GraphicsPath();
+                if (this.Text.Length == 0)
+                    return gp;
+
+                // A width or height of 0 means unlimited, so a real limit must stay above 0.
+                float wrapWidth = 0F;
+                if (!this.AutoSize)
+                    wrapWidth = Math.Max(1F, this.ClientSize.Width / scale - OutlineWidth);
+
+                using (StringFormat sf = new StringFormat())
+                {
+                    gp.AddString(this.Text, this.Font.FontFamily, (int)this.Font.Style,
+                        this.Font.SizeInPoints, new RectangleF(0F, 0F, wrapWidth, 0F), sf);
+                }
+
+                if (gp.PointCount > 0)
+                {
+                    using (Matrix shift = new Matrix())
+                    {
+                        shift.Translate(OutlineWidth / 2F - gp.GetBounds().Left, OutlineWidth / 2F);
+                        gp.Transform(shift);
+                    }
+                }
+                return gp;
             }
 
             /// <summary>
             /// Paints the text as a path instead of using Label painting. The outline is stroked
             /// first and the fill drawn over it, so the fill covers the inner half of the pen. The
-            /// scale transform enlarges the path by 1.3 horizontally and 1.35 vertically from the
-            /// client origin.
+            /// scale transform turns the points of the path and the pen into pixels.
             /// </summary>
             protected override void OnPaint(PaintEventArgs e)
             {
-                e.Graphics.FillRectangle(new SolidBrush(this.BackColor), this.ClientRectangle);
-
-                using (GraphicsPath gp = new GraphicsPath())
+                using (Brush backBrush = new SolidBrush(this.BackColor))
+                {
+                    e.Graphics.FillRectangle(backBrush, this.ClientRectangle);
+                }
+
+                float scale = PixelsPerPoint();
+                using (GraphicsPath gp = CreateTextPath(scale))
                 using (Pen outline = new Pen(OutlineForeColor, OutlineWidth)
                     { LineJoin = LineJoin.Round })
-                using (StringFormat sf = new StringFormat())
                 using (Brush foreBrush = new SolidBrush(ForeColor))
                 {
-                    gp.AddString(this.Text, this.Font.FontFamily, (int)this.Font.Style,
-                        this.Font.Size, this.ClientRectangle, sf);
-                    e.Graphics.ScaleTransform(1.3F, 1.35F);
+                    e.Graphics.ScaleTransform(scale, scale);
                     e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                     e.Graphics.DrawPath(outline, gp);
                     e.Graphics.FillPath(foreBrush, gp);
@@ -170,7 +357,9 @@
 
         /// <summary>
         /// Designer layout. At run time Splash_Load replaces BackColor, TransparencyKey and the
-        /// lblType and lblVersionNumber texts.
+        /// lblType and lblVersionNumber texts. It also centres the labels and the OK button, so
+        /// their horizontal positions here only matter in the designer; the vertical ones are kept.
+        /// The labels are AutoSize and work out their own size from the outlined text.
         /// </summary>
         private void InitializeComponent()
         {
